Blending to the far end of a MinMaxVector3 does not reliably give the stored max. Lerp01 and LerpUnclamped at 1, LerpNeg1Pos1 at 1, and RemapPerComponent for a value at or beyond the source maximum can all return a point a rounding error away from max, sometimes just outside the box the two points span. Code that moves something to its end position and then compares with max, or checks bounds, can therefore fail. These calls should return max exactly, component for component. Results for every other input should stay as they are today.

The three blend methods share one formula, min + t * (max - min). At t = 0 the second term vanishes and finite points give back min untouched. At t = 1 the formula relies on min + (max - min) being max, which holds in real arithmetic but not in floats. The subtraction rounds to the precision of the difference, and the following addition cannot recover what was lost. The two ends are therefore treated differently: one is exact, the other is only close.

The error grows when min is much larger in magnitude than max on some axis. Take min.x = 1000 and max.x = 0.1. Floats near 999.9 are about 0.000061 apart, so max.x - min.x becomes roughly -999.900024, and adding 1000 gives about 0.0999756. Lerp01(1) returns that instead of 0.1. It is also below the smaller of the two bounds, so a point meant to be the end of the segment lies outside the box spanned by the same two points.

A milder pair shows the error going the other way. With min.x = 10 and max.x = 0.1 the difference rounds to about -9.8999996, and the blend at 1 gives about 0.1000004, which stops short of max. Nobody would see that on screen, but an exact comparison of the components fails. The wing trail code assigns Lerp01(t) straight to a local position, so an end pose there can carry this kind of offset, depending on the configured points.

RemapPerComponent has the same weakness by another route. It finds a scalar per axis and hands it to Mathf.Lerp, which uses the same start-plus-scaled-difference form. When value.x is at or past srcMax.x on an ordinary, non-flat source range, tx is 1 and the x result has the error above. Fixing only the vector formula would leave this method disagreeing with Lerp01 about where max is, so it has to be part of the same change.

The direct cure is to return the stored end when the scalar is exactly 1 and leave the arithmetic alone otherwise. I make LerpUnclamped the one place that holds this rule for vectors, and have Lerp01 and LerpNeg1Pos1 call it after they have prepared their scalar. Their clamping stays where it is, so inputs above 1 still arrive as exactly 1. In LerpNeg1Pos1 an input of 1 becomes (1 + 1) * 0.5, which is exactly 1 in floats, so the equality test is reliable there.

The per-axis method needs a scalar counterpart, because tx, ty and tz can differ: one axis may have reached its end while another is halfway. A small private helper returns the end value when its scalar is 1 and otherwise defers to Mathf.Lerp. Keeping Mathf.Lerp for the rest means the intermediate results of RemapPerComponent come from the same call as before.

I considered the symmetric form (1 - t) * min + t * max, which hits both ends without a branch. It changes the rounding of nearly every intermediate value, though, and when min equals max it can return something slightly different from the shared value. Measuring from whichever end is nearer also fixes the end, but it alters results over half the range and can leave a tiny step at the middle. Callers gain nothing from either. Clamping the blend into the box is not enough: it would repair the 1000 to 0.1 case but leave 10 to 0.1 at 0.1000004.

A special case at one point raises the question of whether it creates a jump. For the 1000 to 0.1 axis, the largest float below 1 gives about 0.1000366, and the smallest float above 1 gives about 0.0998535 in LerpUnclamped. Returning 0.1 at 1 sits between them, so the motion keeps its direction. Today's value of 0.0999756 also sits between them, but it has already passed max.

LerpUnclamped must still extrapolate, so the test has to be equality and not "1 or more": with min.x = 0 and max.x = 2, t = 1.5 has to keep giving 3. Negative scalars take the existing formula, and so does NaN, since NaN never equals 1. No signature changes and no field is added, so serialized data and callers are unaffected. The description at the top of the type should state the guarantee, since callers can now rely on it.

Tests should use the 1000 to 0.1 and 10 to 0.1 pairs and compare each component with exact float equality, because Vector3's == operator tolerates small differences and would let the second pair pass today. They should cover Lerp01 at 1 and above, LerpNeg1Pos1 at 1, LerpUnclamped at 1, and RemapPerComponent with one axis at its source maximum and the others inside. A few intermediate and extrapolated scalars, checked against the plain formula, would pin down that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Holds two serializable 3D points and treats them both as a segment from min to max and as the
- * axis-aligned box they span. The Lerp methods map a scalar onto the segment. InverseLerp and
- * RemapProjected project a point onto a segment to recover that scalar. Clamp and RandomInBox
- * reorder each axis first, so min need not be below max.
+ * axis-aligned box they span. The Lerp methods map a scalar onto the segment, and the scalar that
+ * stands for max gives max exactly as stored, with no rounding error. InverseLerp and
+ * RemapProjected project a point onto a segment to recover that scalar. RemapPerComponent maps
+ * each axis on its own and reaches max just as exactly. Clamp and RandomInBox reorder each axis
+ * first, so min need not be below max.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     public readonly Vector3 Lerp01(float t)
     {
         t = Mathf.Clamp01(t);
-        return min + t * (max - min);
+        // Every t of 1 or more is exactly 1 by now, which LerpUnclamped turns into max itself.
+        return LerpUnclamped(t);
     }
 
     public readonly Vector3 LerpNeg1Pos1(float t)
@@ -32,10 +35,28 @@
         // Maps -1..1 onto 0..1: t = -1 gives a = 0 (min), t = 0 gives 0.5 (midpoint), and t = 1
         // gives 1 (max).
         float a = (t + 1f) * 0.5f;
-        return min + a * (max - min);
+        return LerpUnclamped(a);
     }
 
-    public readonly Vector3 LerpUnclamped(float t) => min + t * (max - min);
+    public readonly Vector3 LerpUnclamped(float t)
+    {
+        // max - min is rounded, so min + (max - min) can miss max. For example, min.x 1000 and
+        // max.x 0.1 give about 0.0999756, which is even outside the box. The far end is therefore
+        // returned as stored. Only t = 1 is special: larger values still extrapolate past max.
+        if (t == 1f) return max;
+
+        return min + t * (max - min);
+    }
+
+    // Single-axis counterpart of the rule in LerpUnclamped, for callers whose axes each have their
+    // own scalar. Mathf.Lerp also adds a rounded difference to its start value, so it can miss the
+    // end in the same way. Like Mathf.Lerp, this clamps t to 0..1.
+    private static float LerpAxis(float start, float end, float t)
+    {
+        if (t >= 1f) return end;
+
+        return Mathf.Lerp(start, end, t);
+    }
 
     public readonly float InverseLerp(Vector3 value)
     {
@@ -91,9 +112,11 @@
         float ty = Mathf.InverseLerp(srcMin.y, srcMax.y, value.y);
         float tz = Mathf.InverseLerp(srcMin.z, srcMax.z, value.z);
         return new Vector3(
-            Mathf.Lerp(min.x, max.x, tx),
-            Mathf.Lerp(min.y, max.y, ty),
-            Mathf.Lerp(min.z, max.z, tz)
+            // An axis at or past the end of its source range lands exactly on max for that axis,
+            // whatever the other two axes do.
+            LerpAxis(min.x, max.x, tx),
+            LerpAxis(min.y, max.y, ty),
+            LerpAxis(min.z, max.z, tz)
         );
     }
 
